Message windows that are too large for the work area are placed partly off screen. With the task bar at the bottom, a window taller than the work area gets a top above the screen, so its first messages cannot be read. With the task bar at the top, a window that only just fits is pushed past the bottom edge by its gap. The window should stay inside the work area whenever it can, giving up its gap if necessary, and otherwise show its top-left part. Windows that fit together with their gaps should appear where they do today.

The positioner works out a corner of the work area from the window size and two fixed gaps, 20 units horizontally and 16 vertically, and passes the two offsets straight to the returned `Point`. Nothing compares the result with the work area it came from. The arithmetic therefore holds only while the window plus its gap is no longer than the work area on each axis. A message area can plausibly grow with what it displays, so I do not want to rely on that, the vertical axis least of all.

The two ways of measuring fail in opposite directions. When an offset is measured from the right or bottom, a long window pushes its own start past the left or top edge. When it is measured from the left or top, the start is always fine but the end can run over the far side. The first failure is the worse one, because the beginning of the window is lost. The second is milder, yet it happens even to windows that would fit if the gap were a little smaller.

Take a bottom task bar, a work area from 0,0 to 1920,1040 and a window of 360 by 1100. Today the top is 1040 - 1100 - 16, which is -76, so the uppermost 76 units are above the work area. With the new code the last offset that still fits is 1040 - 1100, or -60. The value -76 is not greater than that, but it is less than 0, so the top becomes 0. The window now overruns the bottom by 60 units, which cannot be avoided at that height, and its beginning is in view. The left stays at 1540, since it lies between 0 and 1560.

For the opposite direction, take a top task bar with a work area from 0,40 to 1920,1080 and a window of 360 by 1030. Today the top is 40 + 16 = 56 and the window ends at 1086, six units too low, although the work area is 1040 high. With the new code the last fitting offset is 50, so the top becomes 50, the window ends exactly at 1080, and 10 units of the gap remain.

I put the correction in one private method, `KeepInside`, which handles a single axis, and call it twice at the return. The alternative is to correct each assignment within the switch, but that spreads the same rule over every case and makes it easy to forget one. Shrinking the gap constants is no answer either: it would move every ordinary window and still fail for a large one. Resizing the window is outside what this method can do, as it receives a size and returns a point.

The order of the two comparisons matters. The far edge is checked first and the near edge last, so when a window is longer than the work area and both limits cannot hold, the near edge wins and the top-left part is visible. I use plain comparisons rather than `Math.Min` and `Math.Max` because a `Size` can carry NaN, for instance from a window whose height is not set. Under a top task bar such a height has no influence on the offset today; a comparison with NaN is false, so the offset still passes through, whereas `Math.Min` would return NaN.

Correcting at the return has one side effect to avoid. A task bar edge without a case currently yields (0, 0) because both offsets start at zero, and `KeepInside` would shift that whenever the work area starts elsewhere. I keep the result by returning that point from an explicit `default` label, which also lets the offsets go without initial values. The comment on the left task bar speaks of "the default case" when it means the bottom one, and that would become misleading beside a real `default`, so I reword it.

The truncation to whole numbers remains as it is. If the work area begins at a fractional coordinate, truncation can land an offset slightly before that edge, and the near-edge check then returns the edge itself; that is a shift of less than one unit, into the work area. The comments promising fixed gaps also need to say that the gaps give way. The class is registered in the container for `IWindowPositioner`, and neither its constructor nor its public method changes shape, so that registration is unaffected.

Tests should pin the two examples above, plus the 360 by 120 window that must still give 1540 and 904. I would add a window too wide for the work area under a left task bar, whose left should equal the left edge of the work area, and an undefined edge value with a work area not starting at zero, which should still give (0, 0).

@@ -2,7 +2,8 @@
  * Computes the top-left point for a message window of a given size. It reads the task bar edge
  * from ITaskBar and the work area from ISystemParameters, then places the window in the work-area
  * corner away from the task bar. The window is kept 20 units from the side edge and 16 units from
- * the top or bottom edge.
+ * the top or bottom edge. A window too large for these gaps is moved until it lies inside the work
+ * area; if it is larger than the work area itself, it starts at the left or top edge.
  */
 using System.Windows;
 using Dalrotia.Spotlight.UI.Application.Messaging.Interfaces;
@@ -21,10 +22,12 @@
         private readonly ITaskBar _taskBar;
         /// <summary>
         /// Gap kept between the window and the left or right edge of the work area.
+        /// It shrinks when the window is too wide for it.
         /// </summary>
         private const double HorizontalMargin = 20.0;
         /// <summary>
         /// Gap kept between the window and the top or bottom edge of the work area.
+        /// It shrinks when the window is too tall for it.
         /// </summary>
         private const double VerticalMargin = 16.0;
 
@@ -46,9 +49,9 @@
         {
             Rect workArea = _systemParameters.WorkArea;
             
-            // Both offsets start at 0, so a TaskBarEdge value with no case below yields the point
-            // (0, 0).
-            double leftOffset = 0.0, topOffset = 0.0;
+            // The switch places the window by its margins only; oversized windows are corrected
+            // afterwards by KeepInside.
+            double leftOffset, topOffset;
 
             switch (taskBarPosition)
             {
@@ -57,6 +60,7 @@
                     // Positions measured from the right or bottom edge are truncated to whole
                     // numbers by the int cast. Example: work area 0,0 to 1920,1040 with a 360x120
                     // window gives left 1920-360-20 = 1540 and top 1040-120-16 = 904.
+                    // A 360x1100 window gives top -76 here, which KeepInside raises to 0.
                     leftOffset = (int)(workArea.Right - windowSize.Width - HorizontalMargin);
                     topOffset = (int)(workArea.Bottom - windowSize.Height - VerticalMargin);
                     break;
@@ -64,19 +68,48 @@
                 case TaskBarEdge.Top:
                     leftOffset = (int)(workArea.Right - windowSize.Width - HorizontalMargin);
                     // For a top task bar the window hangs from the top of the work area; this
-                    // value is not truncated, so fractional coordinates are kept.
+                    // value is not truncated, so fractional coordinates are kept. KeepInside moves
+                    // the window up if it would run over the bottom edge.
                     topOffset = workArea.Top + VerticalMargin;
                     break;
 
                 case TaskBarEdge.Left:
                     // For a left task bar the window sits 20 units inside the left edge of the
-                    // work area, at the same bottom height as in the default case.
+                    // work area, at the same bottom height as for a bottom task bar.
                     leftOffset = workArea.Left + HorizontalMargin;
                     topOffset = (int)(workArea.Bottom - windowSize.Height - VerticalMargin);
                     break;
+
+                default:
+                    // A TaskBarEdge value with no case above yields the point (0, 0).
+                    return new Point(0.0, 0.0);
             }
 
-            return new Point(leftOffset, topOffset);
+            return new Point(
+                KeepInside(leftOffset, windowSize.Width, workArea.Left, workArea.Right),
+                KeepInside(topOffset, windowSize.Height, workArea.Top, workArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves an offset along one axis as little as needed for the window to lie inside the
+        /// work area. A window longer than the work area starts at the left or top edge.
+        /// </summary>
+        private static double KeepInside(double offset, double length, double areaStart, double areaEnd)
+        {
+            // Plain comparisons leave the offset alone when the length is NaN.
+            double lastOffset = areaEnd - length;
+            if (offset > lastOffset)
+            {
+                offset = lastOffset;
+            }
+
+            // Checked last, so that the start of an oversized window stays visible.
+            if (offset < areaStart)
+            {
+                offset = areaStart;
+            }
+
+            return offset;
         }
     }
 }
